The settings panel has no way to back out. The sound, volume, distance unit, route increment, city label size, zoom speed and language handlers write into the shared game state the moment a control moves. The only exit saves every value to PlayerPrefs and applies it. A player who experiments, or mutes music by accident, cannot leave without keeping the result.

Add a cancel action, wired to a button on the panel. It should put every immediately applied setting back to its value when the panel opened, including music playback. It should drop the pending map type, night effect and graphics choices, save nothing, and close the panel.

The panel applies settings in two ways. Most handlers write straight into gl as soon as a control changes. OnTouchMusic and OnMusicValueChanged change gl.MusicOn and gl.MusicVolume, and they also pause or resume playback and set the speaker volume. The sound handlers change gl.SoundOn and gl.SoundVolume. The toggle handlers set gl.DistanceUnits and gl.IncrementRoutes. OnChangeCityLabelSize steps gl.CityLabelSize, OnZoomSpeedChanged sets gl.ZoomSpeed, and OnSelectLanguage sets gl.Language. Three choices wait in fields instead: map_type, night_blend and graphic_level. Those are applied only inside OnTouchClose.

OnTouchClose is the only way out, and it commits everything. It writes every key to PlayerPrefs and applies the quality level. It rewrites distance labels, refreshes city labels and, if the language changed, reloads language data. The missing piece is an exit that undoes what the immediate handlers already did to gl.

The deferred choices need no extra work. graphic_level, map_type and night_blend live only in this component. If the panel is destroyed without going through OnTouchClose, they vanish and nothing outside sees them.

The immediate ones need snapshots, and the class already takes one. pre_language is captured in Start, and OnTouchClose uses it to decide whether to reload language data. I will extend that idea. Start will also record MusicOn, MusicVolume, SoundOn, SoundVolume, DistanceUnits, IncrementRoutes, CityLabelSize and ZoomSpeed before InitView runs. The cancel handler then writes those values, and pre_language, back into gl.

I considered reversing the order, so handlers write only into local fields and OnTouchClose pushes them into gl. That is how map_type already works. It would change what callers observe today, though. Moving the music slider changes gl.MusicVolume and the speaker volume at once, and OnSelectLanguage sets gl.Language at once. UpdateView reads gl.MusicOn, gl.CityLabelSize and gl.Language to repaint, so keeping live state in gl is what makes the panel preview correctly. Snapshot and restore keeps every existing handler and UpdateView exactly as they are, and touches only the new exit.

Music is the one setting whose undo is more than an assignment, because the handlers also drive playback. OnTouchMusic calls gl.PauseMusic when muting and gl.PlayMusic when unmuting. OnMusicValueChanged can also unmute and call gl.PlayMusic when the slider rises above 0 while off. The cancel handler therefore notes whether MusicOn is 1 before restoring. After restoring, it calls PlayMusic if the channel is on again but was off, and PauseMusic if it is off again but was on. It also sets gl.Speaker_Music.volume to the restored gl.MusicVolume, the same way OnMusicValueChanged applies a volume. I set the speaker volume before resuming, so playback does not restart at the session's last volume. Sound effects have no playback to manage, so restoring their two gl values is enough.

Some settings are consumed elsewhere only at close, and these need nothing beyond restoring gl. Distance labels are rewritten only in OnTouchClose. City label size reaches SceneLoader.Mmgr.ChangeCityLabelSize and SceneLoader.Cmgr.SetCityLabel only there. Language data is reloaded only there. Cancelling also skips all of that, so restoring gl.DistanceUnits, gl.CityLabelSize and gl.Language leaves the rest of the game as it was before the panel opened. gl.ZoomSpeed is probably read live by the camera, so restoring it undoes any zoom change the player already felt. That still has to be checked, but restoring is correct either way.

PlayerPrefs must stay untouched on cancel. Nothing before OnTouchClose writes to PlayerPrefs, so the cancel path simply never calls SetInt or SetFloat. Saved data is left exactly as it was.

Here is an example. Suppose the panel opens with CityLabelSize 20, MusicOn 1 and MusicVolume 0.7. The player presses plus twice, giving 22. Then they drag the music slider to 0, and OnMusicValueChanged routes through OnTouchMusic. MusicOn becomes 0, playback pauses, and MusicVolume stays 0.7. Today the only exit stores CITY_LABEL_SIZE 22 and MUSIC_ON 0 and pushes size 22 to the city labels. With cancel, gl.CityLabelSize returns to 20 and gl.MusicOn to 1. The speaker volume is set to 0.7, playback resumes because the channel was off just before, and nothing is saved.

In a second case, the panel opens with music off and Language 0. The player raises the music slider to 5 and picks another language. OnMusicValueChanged sets MusicOn 1, calls PlayMusic and stores 0.5 as the volume, and gl.Language changes at once. On cancel, gl.MusicOn goes back to 0 and MusicVolume to its opening value. The channel was on just before, so PauseMusic runs, and gl.Language goes back to the opening language. OnTouchClose is never reached, so LanguageDataReInit is not called and no text is reloaded. That is correct, because no text was changed.

The closing sound plays through gl.PlaySound_ClosingPage after SoundOn is restored. It therefore follows the player's original effects setting, not a toggle they just abandoned. Then the panel is destroyed, as in the non-reload branch of OnTouchClose. Cancel never reloads the main scene, because gl.MapType was never changed.

Several comments become incomplete once cancel exists. The file header describes OnTouchClose as the single exit. The field docs for graphic_level, map_type and pre_language say these are consumed at close, and should also say what cancel does with them. OnSelectLanguage's comment says text reloads only in OnTouchClose, and should note that cancel restores the old language. The comment at the top of the saving block in OnTouchClose should say that closing is the commit path. I will update each of these along with the code.

Tests should pin the following. After OnTouchMusic and OnChangeCityLabelSize(1), cancelling restores gl.MusicOn and gl.CityLabelSize to their opening values. After OnSelectLanguage, cancelling restores gl.Language. No PlayerPrefs key changes, for example MUSIC_ON and CITY_LABEL_SIZE keep their earlier stored values. gl.MapType stays unchanged after a map toggle plus cancel. The existing sequence that ends with OnTouchClose behaves exactly as before, since that method's logic is untouched apart from a comment.

@@ -5,7 +5,10 @@
  * effect and graphics level stay in fields until close. OnTouchClose saves every setting to
  * PlayerPrefs, applies the quality level, rewrites distance labels already on screen, and
  * refreshes city labels and language text. It then either reloads the main scene, if the map type
- * changed, or destroys the panel.
+ * changed, or destroys the panel. OnTouchCancel is the other way out: it puts every value the
+ * handlers already wrote into gl back to what it was when the panel opened, restores music
+ * playback to match, drops the pending map type, night effect and graphics choices, saves nothing
+ * and destroys the panel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -98,7 +101,7 @@
 
     /// <summary>
     /// Pending quality index, matching the index into graphicButton. It is read from
-    /// QualitySettings in InitView and applied only in OnTouchClose.
+    /// QualitySettings in InitView and applied only in OnTouchClose; OnTouchCancel discards it.
     /// </summary>
     private int graphic_level = 1;
 
@@ -114,13 +117,27 @@
 
     /// <summary>
     /// 언어가 변경되는 경우를 체크하기 위한 변수
+    /// OnTouchCancel also writes it back into gl.Language.
     /// </summary>
     private int pre_language;
     /// <summary>
     /// Pending map type from the toggles. At close it is compared with gl.MapType to decide whether
-    /// the main scene is reloaded.
+    /// the main scene is reloaded. OnTouchCancel discards it, so gl.MapType stays as it was.
     /// </summary>
     private int map_type;
+
+    /// <summary>
+    /// Values of the settings that the handlers write into gl right away, as they were when the
+    /// panel opened. OnTouchCancel writes them back so a cancelled session leaves gl unchanged.
+    /// </summary>
+    private int open_music_on;
+    private float open_music_volume;
+    private int open_sound_on;
+    private float open_sound_volume;
+    private int open_distance_units;
+    private int open_increment_routes;
+    private int open_city_label_size;
+    private float open_zoom_speed;
 
     // Use this for initialization
     void Start()
@@ -129,6 +146,16 @@
         // changed it.
         pre_language = gl.Language;
         map_type = gl.MapType;
+        // Snapshot of every setting the handlers apply to gl at once, so OnTouchCancel can undo
+        // them. Taken before InitView, which only reads these values.
+        open_music_on = gl.MusicOn;
+        open_music_volume = gl.MusicVolume;
+        open_sound_on = gl.SoundOn;
+        open_sound_volume = gl.SoundVolume;
+        open_distance_units = gl.DistanceUnits;
+        open_increment_routes = gl.IncrementRoutes;
+        open_city_label_size = gl.CityLabelSize;
+        open_zoom_speed = gl.ZoomSpeed;
         // Defaults to 1 when the key is absent. The value also serves as the index into
         // toggleNightEffect.
         night_blend = PlayerPrefs.GetInt("NIGHT_BLEND", 1);       // 밤낮효과 사용여부
@@ -588,7 +615,8 @@
 
         objFrameLangs.SetActive(false);
         // The language changes in gl at once, but text is reloaded only in OnTouchClose. This
-        // panel's own labels keep the old language.
+        // panel's own labels keep the old language. OnTouchCancel puts the old language back, so
+        // no reload is needed on that path.
         gl.Language = lang_idx;
         UpdateView();
     }
@@ -606,7 +634,8 @@
             return;
         }
 
-        // Every setting is written on close, including unchanged ones.
+        // Closing commits the session: every setting is written on close, including unchanged
+        // ones. Only OnTouchCancel leaves PlayerPrefs untouched.
         PlayerPrefs.SetInt("SOUND_ON" , gl.SoundOn);            // 사운드 온오프
         PlayerPrefs.SetFloat("SOUND_VOLUME" , gl.SoundVolume);  // 사운드 효과음 음량
         PlayerPrefs.SetInt("MUSIC_ON" , gl.MusicOn);            // 음악 온오프
@@ -719,4 +748,44 @@
             Destroy(gameObject);
         }
     }
+
+    /// <summary>
+    /// 환경설정 취소
+    /// Restores every value the handlers wrote into gl to its state at open and closes the panel
+    /// without saving. map_type, night_blend and graphic_level were never applied, so destroying
+    /// the panel discards them.
+    /// </summary>
+    public void OnTouchCancel()
+    {
+        // Whether music is playing now, before the restore, decides how playback must change.
+        bool musicWasOn = gl.MusicOn == 1;
+
+        gl.MusicOn = open_music_on;
+        gl.MusicVolume = open_music_volume;
+        gl.SoundOn = open_sound_on;
+        gl.SoundVolume = open_sound_volume;
+
+        gl.DistanceUnits = open_distance_units;
+        gl.IncrementRoutes = open_increment_routes;
+        gl.CityLabelSize = open_city_label_size;
+        gl.ZoomSpeed = open_zoom_speed;
+        gl.Language = pre_language;
+
+        // The speaker gets the restored volume first, so resumed playback starts at the old level.
+        gl.Speaker_Music.volume = gl.MusicVolume;
+
+        if (gl.MusicOn == 1 && musicWasOn == false)
+        {
+            gl.PlayMusic();
+        }
+        else if (gl.MusicOn == 0 && musicWasOn == true)
+        {
+            gl.PauseMusic();
+        }
+
+        // Distance labels, city labels and language data are touched only in OnTouchClose, so
+        // restoring gl is enough and the main scene is never reloaded here.
+        gl.PlaySound_ClosingPage();
+        Destroy(gameObject);
+    }
 }
